Shifting times in the pump time table should cope with every set of rows and every amount the user can enter. Today two unfixed rows with the same time make the shift fail with an exception. A stored time slightly below its adjusted value can leave the selected row behind while later rows move, and a not-a-number amount passes every limit check and reaches the times. Rows sharing the selected row's time should move with it, the selected row should always move, and a not-a-number amount should do nothing, like unreadable text. Limits and messages stay unchanged.

ShiftTime is meant to move the active row and every unfixed row at or after its time by one amount, and to refuse when a limit would be crossed. The summary comment above it states that contract plainly. The code underneath keeps it only for tables in which all times are distinct and already in adjusted form, and only for amounts that are ordinary numbers. I want the contract to hold without those silent conditions.

The first cause is the container. The unfixed rows that have a time go into a SortedDictionary keyed by that time, and Add throws ArgumentException on the second row with the same key. The comment beside it even says so. Nothing in that block catches the exception or tests for the key first, so a table with two rows at 3 cannot be shifted at all, in either direction, whichever row is active.

A repeated time is not an exotic state for a table that a user edits by hand. Some earlier validation step may already turn such a table away with a message, and that still has to be checked. Even if it does, I do not want the shift to rely on it: a time-ordered collection that blows up on equal times is the wrong tool here, because nothing in the shift itself needs the times to be unique.

The second cause is a mismatch in what is compared. activeRowTime is the result of GetDoubleValue on the active row's time, but the final loop tests kvp.Key >= activeRowTime with the raw stored time as the key. GetDoubleValue probably rounds to the table's precision. If it rounds upward, the active row's own key is smaller than activeRowTime, and the row the user chose fails the test that is supposed to include it.

Take a stored time of 2.996 and suppose the helper rounds to two places, so activeRowTime is 3. With another row at 5 and a shift of 1, the present loop skips the 2.996 row and writes 6 to the other one. The selected row stays where it is and no message appears. With both sides adjusted before they are compared, the first row becomes 4 and the second 6, which is what the summary promises.

The third gap is in the click handler. Double.TryParse accepts the culture's not-a-number symbol and returns true, so that value goes on into ShiftTime. Every ordered comparison with it is false: it is not greater than 0, so the code takes the backward branch, and there the test against the previous time is false as well. The loop then adds it to each time from the active row onward, and the result is probably not a number either, which would wreck those rows.

For that third case I test Double.IsNaN in the handler, next to TryParse. The handler already has a rule for text it cannot use, which is to do nothing and set no message, and a not-a-number entry is the same kind of input from the user's point of view. A new message would need a new localized text, and it would make this one entry behave differently from other unusable text. Infinite amounts stay as they are, since the limit comparisons can reject them.

For the rows I use a plain list sorted by time. One alternative is to keep the dictionary and map each time to a list of rows, but that adds a nested loop and still leaves raw keys to be compared with an adjusted time. Another is to refuse a table with repeated times, which would only swap the exception for a message. Moving the rows together is a sensible result and already fits the wording "at or after its time".

The sort order still matters in two places. The forward check needs the latest time, because that one ends up furthest out, and the backward check needs the nearest earlier time. With an ordered list the first is the last element and the second is found by walking until a time is no longer earlier. List.Sort gives no guarantee about the order of equal elements, but that does no harm, since equal rows always receive the same treatment.

The backward check needs more than a new container. At present it looks at index i - 1 whenever entry i equals the active time. With repeated times in an array, that neighbour could be another row at the same time, and any negative shift would then be refused, because the shifted value is always at or below it. So the limit has to be the latest strictly earlier time, and when there is none this check must not refuse anything.

Consider times 1, 3, 3 and 5 with one of the rows at 3 active. Under the present lines any nonzero shift ends in ArgumentException while the dictionary is being filled. Under the new ones a shift of -1.5 compares 1.5 with 1, passes, and gives 1, 1.5, 1.5 and 3.5. A shift of -2 yields 1, which equals the earlier row, and is refused with the same text as today. A shift of 2 gives 1, 5, 5 and 7.

Tables with distinct, already adjusted times should see no difference. For 1, 3 and 5 with 3 active, -1.5 still gives 1, 1.5 and 3.5, and -2 is still refused. The upper check still adds the shift to the latest stored time and compares the adjusted sum with 99999. I also leave the text for a blocked backward shift alone, although it names 0 and not the earlier row's time, because wording is a separate question.

The edit itself keeps its frame. Change events are suspended before the loop, and the table is converted and the events resumed after it, so the method object still receives one finished table. The null test inside the loop can go, because the list only ever holds rows that have a time. The loop alters the rows and not the list, so enumerating while writing remains safe. MethodUI creates the control through its parameterless constructor, and that is untouched, as the new helpers are private.

Tests should pin down the repeated-time table for a forward shift, an allowed backward shift and a refused one, including a case where the tied rows are the earliest in the table and so have no earlier neighbour. One test should store a time that GetDoubleValue raises and assert that the active row moves. Another should enter the current culture's not-a-number symbol and assert that all times are unchanged. A final one should keep the distinct 1, 3 and 5 table as a guard against drift.

@@ -61,13 +61,14 @@
 
         /// <summary>
         /// Text that Double.TryParse cannot read, in the current culture, does nothing and sets no
-        /// error message.
+        /// error message. The culture's not-a-number symbol can be read by TryParse but is no
+        /// amount to shift by, so it is treated the same way.
         /// </summary>
         private void ultraButtonShiftTimes_Click(object sender, EventArgs e)
         {
             double dShift = 0;
 
-            if (Double.TryParse(this.ultraTextEditorShiftTime.Text, out dShift))
+            if (Double.TryParse(this.ultraTextEditorShiftTime.Text, out dShift) && !Double.IsNaN(dShift))
             {
                 this.ShiftTime(dShift);
             }
@@ -305,10 +306,11 @@
         /// Shifts the active row and every unfixed row at or after its time by dShiftBy. The shift
         /// is refused with a message on the shift text box if any shifted time would pass 99999 or
         /// drop below 0, or if the active row would reach or pass the time of the row before it.
+        /// Rows that share the active row's time move together with it, so the row before it is
+        /// the nearest one with a strictly earlier time.
         /// </summary>
         private void ShiftTime(double dShiftBy)
         {
-            double[] arrTimes;
             this.errorProviderPumpTimeTable.Clear();
 
             // Both the shift and every time compared below go through GetDoubleValue, so limits
@@ -348,21 +350,11 @@
                 return;
             }
 
-            // Orders the unfixed rows that have a time by that time. SortedDictionary.Add throws
-            // ArgumentException if two such rows share the same time.
-            SortedDictionary<double, PumpTimeTableRow> sortedTimeTable = new SortedDictionary<double, PumpTimeTableRow>();
-            foreach (PumpTimeTableRow ptr in this.m_bindingSourcePumpTimeTableRows.List)
-            {
-                if (!ptr.IsFixed)
-                {
-                    if (ptr.Time != null)
-                    {
-                        sortedTimeTable.Add(ptr.Time.Value, ptr);
-                    }
-                }
-            }
-
-            if (sortedTimeTable.Count == 0)
+            // The rows are held in an ordered list and not keyed by time, so any number of them
+            // may share the same time.
+            List<PumpTimeTableRow> rowsByTime = this.GetUnfixedRowsByTime();
+
+            if (rowsByTime.Count == 0)
             {
                 return;
             }
@@ -373,14 +365,14 @@
             if (rowToShift.Time != null)
             {
                 double activeRowTime = this.GetDoubleValue(rowToShift.Time.Value);
-                arrTimes = new double[sortedTimeTable.Keys.Count];
-                sortedTimeTable.Keys.CopyTo(arrTimes, 0);
 
                 // A forward shift moves the largest time furthest, so only that time is checked
                 // against 99999.
                 if (dShiftBy > 0)
                 {
-                    if (this.GetDoubleValue(arrTimes[arrTimes.Length - 1] + dShiftBy) > 99999d)
+                    double latestTime = rowsByTime[rowsByTime.Count - 1].Time.Value;
+
+                    if (this.GetDoubleValue(latestTime + dShiftBy) > 99999d)
                     {
                         this.errorProviderPumpTimeTable.SetError(this.ultraTextEditorShiftTime, 
                             String.Format(TimeTableResources.String_TimeLimitExceeded, 99999d));
@@ -396,42 +388,85 @@
                         return;
                     }
 
-                    // Finds the active row's position in the sorted times and stops once past it.
-                    // The row just before must stay strictly earlier. Example: times 1, 3 and 5
-                    // with active 3: a shift of -1.5 gives 1.5, above 1, so it is allowed; a shift
-                    // of -2 gives 1, which equals 1 and is refused.
-                    for (int i = 0; i < arrTimes.Length; i++)
-                    {
-                        if (this.GetDoubleValue(arrTimes[i]) == activeRowTime && i > 0)
-                        {
-                            if (this.GetDoubleValue(activeRowTime + dShiftBy) <= this.GetDoubleValue(arrTimes[i - 1]))
-                            {
-                                this.errorProviderPumpTimeTable.SetError(this.ultraTextEditorShiftTime,
-                                    String.Format(TimeTableResources.String_TimeLimitExceeded, 0d));
-                                return;
-                            }
-                        }
-                        else if (arrTimes[i] > activeRowTime) break;
+                    // The nearest strictly earlier time must stay strictly earlier. Rows that share
+                    // the active row's time set no limit, because they move with it. Example: times
+                    // 1, 3, 3 and 5 with an active 3: a shift of -1.5 gives 1.5, above 1, so it is
+                    // allowed; a shift of -2 gives 1, which equals 1 and is refused.
+                    double? previousTime = this.GetLatestTimeBefore(rowsByTime, activeRowTime);
+
+                    if (previousTime != null &&
+                        this.GetDoubleValue(activeRowTime + dShiftBy) <= previousTime.Value)
+                    {
+                        this.errorProviderPumpTimeTable.SetError(this.ultraTextEditorShiftTime,
+                            String.Format(TimeTableResources.String_TimeLimitExceeded, 0d));
+                        return;
                     }
                 }
 
                 this.MethodBO.Method.SuspendObjectChangedEvents();
-                // Only the rows' Time values change, not the dictionary keys, so the loop can
-                // update while it enumerates. In the allowed example the times become 1, 1.5 and
+                // Only the rows' Time values change, not the list itself, so the loop can update
+                // while it enumerates. In the allowed example the times become 1, 1.5, 1.5 and
                 // 3.5.
-                foreach (KeyValuePair<double, PumpTimeTableRow> kvp in sortedTimeTable)
-                {
-                    if (kvp.Key >= activeRowTime)
-                    {
-                        if (kvp.Value.Time != null)
-                        {
-                            kvp.Value.Time = this.GetDoubleValue(kvp.Value.Time.Value + dShiftBy);
-                        }
+                foreach (PumpTimeTableRow row in rowsByTime)
+                {
+                    // The stored time is adjusted before it is compared, as activeRowTime was.
+                    // Otherwise an active row stored just below its adjusted time would stay
+                    // behind.
+                    if (this.GetDoubleValue(row.Time.Value) >= activeRowTime)
+                    {
+                        row.Time = this.GetDoubleValue(row.Time.Value + dShiftBy);
                     }
                 }
                 this.ConvertPumpTimeTableBindingSourceToMethodBOTimeTable();
                 this.MethodBO.Method.ResumeObjectChangedEvents();
             }
+        }
+
+        /// <summary>
+        /// Collects the unfixed rows that have a time, earliest first. Rows with the same time are
+        /// all kept, in no particular order among themselves.
+        /// </summary>
+        private List<PumpTimeTableRow> GetUnfixedRowsByTime()
+        {
+            List<PumpTimeTableRow> rows = new List<PumpTimeTableRow>();
+
+            foreach (PumpTimeTableRow ptr in this.m_bindingSourcePumpTimeTableRows.List)
+            {
+                if (!ptr.IsFixed && ptr.Time != null)
+                {
+                    rows.Add(ptr);
+                }
+            }
+
+            rows.Sort(delegate(PumpTimeTableRow left, PumpTimeTableRow right)
+            {
+                return left.Time.Value.CompareTo(right.Time.Value);
+            });
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the latest adjusted time that is strictly earlier than the given one, or null
+        /// when there is none. The rows must all have a time and be ordered by it.
+        /// </summary>
+        private double? GetLatestTimeBefore(List<PumpTimeTableRow> rowsByTime, double time)
+        {
+            double? latestTime = null;
+
+            foreach (PumpTimeTableRow row in rowsByTime)
+            {
+                double rowTime = this.GetDoubleValue(row.Time.Value);
+
+                if (rowTime >= time)
+                {
+                    break;
+                }
+
+                latestTime = rowTime;
+            }
+
+            return latestTime;
         }
 
         /// <summary>
